When the challenge level panel is reused for another card, item slots the new card does not fill keep the previous card's names, needs and stage tiles. Those leftovers can also block compounding. The panel should show only slots belonging to the current card and hide the rest. A card with no material or no challenge rows should show no slots, and a missing material should leave the material line blank. With no slots, compounding should give the usual "not enough" notice. Unnamed slots show just the numbers, and rows past the fifth are ignored instead of breaking the panel.

The panel keeps its slot data in parallel arrays of length MAXItemNum, which is 5, and nothing records how many entries belong to the card on screen. The loop over the challenge table writes needs and row IDs for as many rows as match the material, and its own comment admits that slots not reached keep values from earlier calls. RefreshLevelUI and OnConfirm then both walk all five entries as if each one were current.

This matters because the component is reused: the challenge screen fetches the same UIChallengeLevel from its level panel and calls ShowCard with each chosen card ID. Values left in the arrays by one card are therefore still there when the next one is opened, and a player moving between cards can meet them in ordinary use.

Take a first card whose material has five rows, each needing 5, and suppose the player owns 2 of the item in slot 3. Then a second card is shown whose material has three rows, all satisfied. Today slots 0 to 2 are overwritten, while slots 3 and 4 keep need 5 and the old row IDs. The label for slot 3 still reads 2/5 with the 2 in red, its tile still points at a stage for the first card, and OnConfirm finds 2 < 5 at index 3 and shows the not-enough notice. The second card cannot be compounded from this panel although everything it asks for is owned.

With the new lines the same sequence sets the number of used slots to 3. Slots 0 to 2 are filled and shown, slots 3 and 4 have their label and tile deactivated, and the check before the confirmation looks only at indexes 0 to 2. It passes, so the dialog opens. The old numbers may still sit in the arrays at 3 and 4, but no code reads past the used count any more.

A second source of leftovers is the early return. If the card lookup yields null, ShowCard leaves before it reaches RefreshLevelUI, so every label and tile from the previous card stays on the panel beside the newly displayed card. The same happens when the material card is not found. I want the refresh to run on every one of those paths, and the simplest shape is to move the lookups into a method of their own, let that method return early as it does now, and have ShowCard refresh once afterwards.

That method starts by putting the state back to nothing: no used slots, material card ID 0, empty material text and empty slot names. A later return then leaves an honest empty panel. Resetting the material ID also fits the check in OnSendCompoundRequest, which sends nothing for an ID of 0 or below, so a dialog still open while the panel moves to a card without a material cannot send the earlier ID.

I consider zeroing the arrays and leaving the rest alone. It would stop the false shortage, but the unused slots would still show a line such as 0/0 and hand a row ID of 0 to the tiles, which probably matches no challenge. A list of slot objects would also work, yet it would replace every array and the whole name switch for little gain. A single count beside the existing arrays says exactly what is missing and leaves the inspector-assigned label and tile arrays untouched.

Counting used slots raises a question that the fixed loop never asked. With no slots at all, a loop over owned and needed counts finds no shortage, so a plain check would let the confirmation open for a card that has nothing to compound from. I therefore make the check succeed only when at least one slot is used. The player gets the same ConstString.UI_Challenge_ItemNotEnough notice as for a real shortage, which avoids inventing a text that would need translating. This is a visible difference for a material without rows, and the task asks for it.

The slot names have a related gap. The switch knows nUncommon values 2 and 3, and the comment above it says any other value leaves the names from the previous call. Once the names are emptied first, such a card has none, and the current formatting would produce a label starting with a bare colon. I drop the separator along with the missing name, so a slot with owned 4 and need 3 reads 4/3. Named slots keep the present format: owned 2 against need 5 still gives the name, a colon and a space, then 2 in the FF0000 markup followed by /5.

The upper end deserves the same care. The table loop has no bound, so a sixth matching row writes to index 5 of a five-element array and throws, which also prevents the refresh. I stop filling when five slots are taken. The drawback is that a sixth need is not checked before the confirmation. The panel has nowhere to show it, and the receiving side probably validates the request anyway, but that assumption still has to be checked.

Order matters inside the refresh. Each slot's label and tile are activated before the text and SetLevelItem are applied, so a tile hidden for the last card is already active when it receives its row ID, name and index. Activating an object that is active already has no effect, so repeated refreshes from Update are harmless here. This does rely on UIChallengeLevelItem being a component with its own game object. Its name and its inspector array suggest so, but I should confirm it, and also that no tile shares its object with something else on the panel.

For unused slots the refresh no longer calls GetChallengeItems or SetLevelItem at all. That is deliberate: a slot without a row has no ID to ask about. It also covers a refresh that happens before any card has been shown, where the used count is still 0 and all five slots are simply hidden.

Several comments become false and need to change with the code. The class header describes when compounding asks for confirmation, the line above the type assignment speaks of names surviving from the previous call, and the loop comment says the same of the slots. The remark that the refresh has to follow the filling of needs and row IDs still holds, so its point moves to ShowCard, where the refresh now stands. DeleteRemoteCard and the signature of ShowCard stay as they are, so the challenge screen needs no change.

A test should show a card with five rows and then one with three, and pin down that slots 3 and 4 are inactive and that the confirmation opens once the three needs are met. It should go on to a card whose material is missing and expect no active slot, an empty material line and the notice on the compound button. Two more cases are worth having: a material with six rows, which should fill five slots without an exception, and a type other than 2 or 3, whose labels should hold only the numbers. Going back to the five-row card at the end proves that hidden slots return.

@@ -1,8 +1,9 @@
 /*
  * Shows the level panel for one card. ShowCard displays the card, finds its material card, and
  * fills up to five item slots from the challenge rows for that material. RefreshLevelUI then
- * writes the military order, challenge count, item counts and per-slot stage tiles. Compounding
- * asks for confirmation only when every slot's owned count reaches its need, and the request
+ * writes the military order, challenge count, item counts and per-slot stage tiles, and hides the
+ * slots the card does not use. Compounding asks for confirmation only when the card has at least
+ * one slot and every used slot's owned count reaches its need, and the request
  * carries the material card ID. Update rereads the counts whenever the repeat dirty flag differs
  * from the value taken when this component was created.
  */
@@ -35,6 +36,11 @@
 	
 	public UIChallengeLevelItem[] m_kLevelItems = new UIChallengeLevelItem[MAXItemNum];
     private int[] nLevelIndex = new int[MAXItemNum];
+    /// <summary>
+    /// Number of slots the card being shown uses. Entries from this index on do not belong to the
+    /// card; they are hidden and must not be read.
+    /// </summary>
+    private int m_nUsedItemNum = 0;
     
     /// <summary>
     /// Read once at construction; Update compares the live flag against this value.
@@ -51,16 +57,26 @@
 		UIEventListener.Get(m_kHelpBtn).onClick += OnHelp;
 	}
 
-	void OnConfirm(GameObject kGO)
-	{
-		// 判断碎片是否足够
-		for (int i=0;i<MAXItemNum;i++)
+	// A card without any slot has nothing to compound from, so it never counts as enough.
+	private bool HasEnoughItems()
+	{
+		for (int i = 0; i < m_nUsedItemNum; i++)
 		{
 			if (m_nItemsNum[i] < m_nNeedItemsNum[i])
 			{
-				SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Challenge_ItemNotEnough);
-				return;
+				return false;
 			}
+		}
+		return m_nUsedItemNum > 0;
+	}
+
+	void OnConfirm(GameObject kGO)
+	{
+		// 判断碎片是否足够
+		if (!HasEnoughItems())
+		{
+			SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Challenge_ItemNotEnough);
+			return;
 		}
 
 		string strMsg = string.Format(ConstString.UI_Challenge_Compound, strTargetCardName);
@@ -115,22 +131,37 @@
         }
         m_kChallengeCount.text = strChallengeCount + "/" + 15;
 
-        // In each slot, a count below its need is wrapped in color markup, so "name: 2/5" shows
-        // the 2 colored. Each stage tile gets its challenge row ID, its name and its slot index 0
-        // to 4.
+        // A slot is activated before it is filled, so a tile hidden for the last card is active
+        // again when it gets its data.
         for (int i = 0; i < MAXItemNum; i++)
         {
-            m_nItemsNum[i] = Singleton<SYSChallengeSystem>.Instance().GetChallengeItems(nLevelIndex[i]);
-            if (m_nItemsNum[i] < m_nNeedItemsNum[i])
+            bool bUsed = i < m_nUsedItemNum;
+            m_kItemsNum[i].gameObject.SetActive(bUsed);
+            m_kLevelItems[i].gameObject.SetActive(bUsed);
+            if (bUsed)
             {
-                m_kItemsNum[i].text = m_strItemsName[i] + ": " + "[FF0000]" + m_nItemsNum[i] + "[-]" + "/" + m_nNeedItemsNum[i].ToString();
+                RefreshSlot(i);
             }
-            else
-            {
-                m_kItemsNum[i].text = m_strItemsName[i] + ": " + m_nItemsNum[i] + "/" + m_nNeedItemsNum[i].ToString();
-            }
-            m_kLevelItems[i].SetLevelItem(nLevelIndex[i], m_strItemsName[i], i);
-        }
+        }
+    }
+
+    // A count below its need is wrapped in color markup, so "name: 2/5" shows the 2 colored. A
+    // slot without a name shows only the numbers. The stage tile gets its challenge row ID, its
+    // name and its slot index 0 to 4.
+    private void RefreshSlot(int nSlot)
+    {
+        m_nItemsNum[nSlot] = Singleton<SYSChallengeSystem>.Instance().GetChallengeItems(nLevelIndex[nSlot]);
+
+        string strOwned = m_nItemsNum[nSlot].ToString();
+        if (m_nItemsNum[nSlot] < m_nNeedItemsNum[nSlot])
+        {
+            strOwned = "[FF0000]" + strOwned + "[-]";
+        }
+
+        string strName = m_strItemsName[nSlot];
+        string strPrefix = string.IsNullOrEmpty(strName) ? string.Empty : strName + ": ";
+        m_kItemsNum[nSlot].text = strPrefix + strOwned + "/" + m_nNeedItemsNum[nSlot].ToString();
+        m_kLevelItems[nSlot].SetLevelItem(nLevelIndex[nSlot], strName, nSlot);
     }
 
 	public void DeleteRemoteCard()
@@ -150,6 +181,25 @@
 		nRemotecard.SetReomoteCard(kCard,null,null,EBigCardDisplayType.DT_Big);
         nRemotecard.gameObject.SetActive(true);
 
+        LoadMaterial();
+
+        // Runs after the needs and row IDs are filled, because the counts and tiles read them. It
+        // also runs when no material was found, so that the previous card's slots are hidden.
+        RefreshLevelUI();
+    }
+
+    // Reads the names, needs and row IDs of the material for m_nCardID. A return before the slots
+    // are filled leaves the panel without slots.
+    private void LoadMaterial()
+    {
+        m_nUsedItemNum = 0;
+        nMaterialCardId = 0;
+        m_labCardName.text = string.Empty;
+        for (int i = 0; i < MAXItemNum; i++)
+        {
+            m_strItemsName[i] = string.Empty;
+        }
+
 	    #region Name Text
         CSVCard.Item cardItem = CSVCard.Instance().GetItem(m_nCardID);
         if(null == cardItem)
@@ -161,7 +211,7 @@
             return;
 		
         // The material card's nUncommon picks the slot names: 2 uses the JueXing set and 3 the
-        // DuoTian set. Any other value leaves the names from the previous call.
+        // DuoTian set. Any other value leaves the names empty.
         nCardType = materialCard.nUncommon;
         strTargetCardName = materialCard.strName;
 		#endregion
@@ -196,10 +246,13 @@
             return;
         }
         // Each challenge row for the material fills the next slot in table order, so a material
-        // with five rows fills slots 0 to 4. Slots that are not reached keep values from earlier
-        // calls.
+        // with five rows fills slots 0 to 4. Further rows have no slot and are ignored.
         foreach (var pair in CSVChallenge.Instance().m_kItems)
         {
+            if (nItemIndex >= MAXItemNum)
+            {
+                break;
+            }
             CSVChallenge.Item item = pair.Value;
             if (item.nCardID == kCardItemItem.nMaterialID)
             {
@@ -208,6 +261,7 @@
                 nItemIndex++;
             }
         }
+        m_nUsedItemNum = nItemIndex;
 
         #region Compound Req Text
 
@@ -219,10 +273,6 @@
             return;
         string strMaterialName = cardMaterialCompound.strName;
         m_labCardName.text = string.Format(ConstString.UI_Challenge_CompoundNeed, strMaterialName);
-
-        // Runs only after the needs and row IDs are filled, because the counts and tiles read
-        // them.
-        RefreshLevelUI();
         #endregion
     }
 
